When the server relays a skill cast made by a virtual player or a mercenary, the receiving client drops it silently, because only casts from players and monsters find a caster. Those fighters therefore never show the skill on other screens. Their relayed casts should be shown like anyone else's. The local player's own cast must still be refused, including when it arrives under a virtual player entry.

The handler resolves the caster of a relayed cast with two branches: `SceneEntry_Player` goes through `PlayerManager`, `SceneEntry_Monster` through `MonsterManager`. Any other entry type leaves `target` null, so the check that follows skips the message. The comment above that check says outright that casters which are neither player nor monster are skipped and that true is still returned. Nothing tells the service that a cast was lost, and the fighter simply does not perform it.

Two more entry types stand for fighters that can cast: `SceneEntry_VirtualPlayer` and `SceneEntry_Mercenary`. Virtual players live in the same manager as real ones, so `GetPlayerView` finds them, and mercenaries come from `LansquenetManager.Instance.GetLansquenetView`. I put the type-to-manager mapping in a small private method, `GetSkillCasterView`, because four types inside the already nested block would bury the one rule that belongs to the handler, namely refusing our own echo. Monsters keep `GetActiveMonsterView`, so what a monster cast resolves to is unchanged. I don't queue casts whose caster is not loaded yet: a skill animation played late is worse than none, so a missing view still ends in the same skip.

The echo check needs care. It sits inside the player branch today, and it compares the id with `m_uintMainActorId`. Since virtual players are looked up by id in the same manager, a virtual player entry carrying the main actor's id would resolve to the main actor and replay a cast on the local character. I therefore apply the refusal to both player types. The consequence is that such an entry now yields false, where it is currently skipped and reported as true. Monster and mercenary ids are not compared, because they belong to other managers and may coincide with the player's id by chance.

Take a mercenary caster with id 7. Under the present lines neither branch matches, `target` stays null and nothing is shown. With the new lines the mercenary's view is fetched, and if it is alive and has an animator it goes on to the position step like any other caster. With a main actor id of 42, a `SceneEntry_Player` cast from 42 returns false before and after, while a `SceneEntry_VirtualPlayer` cast from 42 goes from a silent skip to the same refusal.

Tests should pin down one cast per entry type, the refusal for both player types, a mercenary sharing the main actor's id that is not refused, and an unlisted type that is still skipped. Two things remain to be checked outside this handler. One is whether the server sends a mercenary's cast back to the client that drives it, in which case the animation could be started twice there. The other is whether the sending side labels these casters with their own entry types, since the lookup depends on that label.

@@ -388,20 +388,19 @@
 				EntityViewProp target = null;
 			
 				if (null != b.caster) {
-						if (b.caster.type == ProtoCmd.SceneEntryType.SceneEntry_Player) {
-								// The main actor's own cast echoed back is refused, since it
-								// already played locally.
-								if (b.caster.id == PlayerManager.Instance.m_uintMainActorId) {
-										return false;
-								}
-								target = PlayerManager.Instance.GetPlayerView (b.caster.id);
-						} else if (b.caster.type == ProtoCmd.SceneEntryType.SceneEntry_Monster) {
-								target = MonsterManager.Instance.GetActiveMonsterView (b.caster.id);
+						// The main actor's own cast echoed back is refused, since it already
+						// played locally. Virtual players share the player manager, so their
+						// entries are checked against the same id.
+						if ((b.caster.type == ProtoCmd.SceneEntryType.SceneEntry_Player
+								|| b.caster.type == ProtoCmd.SceneEntryType.SceneEntry_VirtualPlayer)
+								&& b.caster.id == PlayerManager.Instance.m_uintMainActorId) {
+								return false;
 						}
-				}
-			
-				// Dead casters, casters without an animator and casters that are neither player
-				// nor monster are skipped, and true is still returned.
+						target = GetSkillCasterView (b.caster);
+				}
+			
+				// Dead casters, casters without an animator and casters whose view is not found
+				// are skipped, and true is still returned.
 				if (null != target && null != target.SelfAnimator && !target.attProp.IsDead()) {
 						//对方法的同步已经过了很长时间,所以吧表现放到同一帧的更新执行里;
 						Vector3 vPos = CommonTool.GetTerrainPosByXAndY (b.pos_x, b.pos_y);
@@ -425,6 +424,23 @@
 		}
 
 
+		// Finds the view that plays a synced skill; null when the entry type is unlisted or the
+		// manager has no such entity.
+		private EntityViewProp GetSkillCasterView (PkEntry caster)
+		{
+				switch (caster.type) 
+				{
+					case ProtoCmd.SceneEntryType.SceneEntry_Player:
+					case ProtoCmd.SceneEntryType.SceneEntry_VirtualPlayer:
+						return PlayerManager.Instance.GetPlayerView (caster.id);
+					case ProtoCmd.SceneEntryType.SceneEntry_Monster:
+						return MonsterManager.Instance.GetActiveMonsterView (caster.id);
+					case ProtoCmd.SceneEntryType.SceneEntry_Mercenary:
+						return LansquenetManager.Instance.GetLansquenetView (caster.id);
+				}
+				return null;
+		}
+
 		/***变身师***/
 		
 		//狼人变身请求
